Add left-to-right mirroring when a movie frame is built.

Today a frame can only have its row order reversed. That does turn the picture upside down, but it also leaves it mirrored, so writing in the image reads backwards. A camera mounted the other way round, or one that looks through a mirror, cannot be corrected.

Callers should be able to ask for mirroring as an optional last constructor argument, alone or together with the existing flip, for full-size and reduced frames alike. Colours must not change, and callers that do not ask for it must get the frames they get today.

The constructor takes bRotate, and despite the name all it does is reverse the order of the rows. In both branches, row nRow is copied whole to row Height-1-nRow, and the bytes inside the row keep their order. That is a top-to-bottom flip, not a turn. A camera fixed upside down needs a 180 degree turn, which is the row flip plus a left-right flip of every row. The second half is missing, and so is any way to mirror a picture on its own.

A tiny full-size image makes this concrete. Take 2x2 pixels, with bytes 1 to 6 in the first row and 7 to 12 in the second, so width is 6. With bRotate set, the present lines give 7 8 9 10 11 12 followed by 1 2 3 4 5 6. The rows have swapped, but the left pixel is still on the left. A real half turn would be 10 11 12 7 8 9 followed by 4 5 6 1 2 3, and no combination of the present arguments produces that.

One option is to make bRotate do the full half turn, since the name suggests it. I reject that because it would silently change every movie recorded with the flag on, and some setups probably rely on the plain row flip, for instance because the source delivers its rows bottom up. A separate flag keeps the old meaning and gives all four orientations: untouched, flipped, mirrored, and turned by 180 degrees.

I add the flag as a trailing bMirror with a default of false. The timelapse saving code constructs frames with positional arguments, passing the camera resolution and a resize divisor, so an optional parameter at the end leaves that call compiling and meaning the same. A second constructor would also work, but it would mostly forward arguments, and this one already has a long list.

Mirroring has to move pixels, not bytes. A frame uses 3 bytes per pixel, and reversing a whole row bytewise would turn 1 2 3 4 5 6 into 6 5 4 3 2 1, which swaps the first and third colour component of every pixel. So the row copy steps through the source in threes and writes each triple, in its own order, to the matching position from the right. For that row the result is 4 5 6 1 2 3. With bMirror alone, the whole example becomes 4 5 6 1 2 3 followed by 10 11 12 7 8 9.

Both branches need the same row operation, so I put it in one small private static method, CopyRow, which takes a source, a target, their offsets, the row length and the mirror flag. Without mirroring it falls straight through to Array.Copy with the same offsets and length the loops use now, so a frame that is only flipped gets identical bytes. The loops then only choose the target row: Height-1-nRow when bRotate is set, otherwise nRow itself.

The reduced branch works inside m_buffer, which is why it first copies the rows to randomBuffer. That temporary matters for mirroring alone too, although for a different reason: no row would overwrite another, but within one row the right half would be read after the left half had been written over it. In the example, 1 2 3 4 5 6 mirrored in place by this loop would end as 1 2 3 1 2 3. So the block has to run for either flag, and its comment should say that the copy protects pixels of the same row as well. An in-place swap would save the buffer, but the existing block already pays for one and the shared row copy stays simpler.

The full-size branch reads from the caller's buffer and writes to the frame's own m_buffer, so no temporary is needed there. Its row loop now runs for either flag, and the else is still taken only when neither is set. Frames built without any flag therefore follow the same route as before and cost nothing extra. Mirrored frames pay for a managed per-pixel loop, which is slower than a block copy, but only callers who ask for it bear that.

On the edges, an odd pixel count needs no special case, because the middle pixel simply maps onto itself: with three pixels the row is 9 bytes, and the one at byte 3 goes to 9-3-3, again 3. A single-pixel row is unchanged, and a zero-sized image never enters the loops. The channel split follows the orientation work, as the header describes. It probably treats each pixel on its own, so mirroring first should not matter to it, but that still has to be checked in ClassFunctions.

A test should build the 2x2 frame with divisor 1 for all four flag combinations and compare every byte, since that catches both a wrong direction and a broken colour order. A 3x1 frame covers the middle pixel. For the reduced branch, it should build a frame with divisor 2 once without flags and once with each orientation, then compare the latter with a reordering of the former, so the test does not depend on how the resize picks its values. Leaving the last argument out should match passing false.

@@ -1,6 +1,7 @@
 /*
  * Builds one movie frame from a 3-bytes-per-pixel image. The constructor copies the image or
- * shrinks it by nDivide, can reverse its row order to turn it upside down, and can then pass it
+ * shrinks it by nDivide, can reverse its row order to turn it upside down, can mirror each row
+ * left to right, and can then pass it
  * through ClassFunctions.GetChannelSplit for the given channel. The frame keeps its own buffer,
  * index, size, channel and record time. Dispose only drops the buffer reference.
  */
@@ -25,7 +26,9 @@
 
 
 
-        public FRAMEINFO(byte[] buffer, int nIndex, Size size, int nDivide, Global.CHANNEL channel, DateTime recordTime, bool bGetChannelSplit, bool bRotate)
+        // bRotate reverses the order of the rows, bMirror the order of the pixels within each row.
+        // bRotate alone leaves the picture mirrored; both together turn it by 180 degrees.
+        public FRAMEINFO(byte[] buffer, int nIndex, Size size, int nDivide, Global.CHANNEL channel, DateTime recordTime, bool bGetChannelSplit, bool bRotate, bool bMirror = false)
         {
             this.m_bUse = false;
             this.m_nIndex = nIndex;
@@ -40,21 +43,22 @@
 
                 ClassFunctions.GetResizeImage(buffer, size, out this.m_buffer, this.m_Size, false);
 
-                if( bRotate )
+                if( bRotate || bMirror )
                 {
                   
                     // Here rows are read from and written back into m_buffer itself, so they are
-                    // first copied out to a temporary array; otherwise later rows would read data
-                    // that was already overwritten.
+                    // first copied out to a temporary array; otherwise later rows, or with bMirror
+                    // later pixels of the same row, would read data that was already overwritten.
                     int width = m_Size.Width * 3;
                     byte[] randomBuffer = new byte[width * m_Size.Height];
                     Array.Copy(this.m_buffer, randomBuffer, width * m_Size.Height);
 
                     for (int nRow = 0; nRow < m_Size.Height; nRow++)
                     {
-                        // Row nRow goes to row Height-1-nRow: with Height 480, row 0 lands on row
-                        // 479 and row 479 on row 0.
-                        Array.Copy(randomBuffer, nRow * width, m_buffer, (m_Size.Height - nRow - 1) * width, width);
+                        // With bRotate row nRow goes to row Height-1-nRow: with Height 480, row 0
+                        // lands on row 479 and row 479 on row 0. Without it the row keeps its place.
+                        int nTargetRow = bRotate ? m_Size.Height - nRow - 1 : nRow;
+                        CopyRow(randomBuffer, nRow * width, m_buffer, nTargetRow * width, width, bMirror);
 
                     }
 
@@ -71,11 +75,12 @@
                 this.m_buffer = new byte[this.m_Size.Width * 3 * this.m_Size.Height];
 
                 int width = m_Size.Width * 3;
-                if (bRotate)
+                if (bRotate || bMirror)
                 {
                     for (int nRow = 0; nRow < m_Size.Height; nRow++)
                     {
-                        Array.Copy(buffer, nRow * width, this.m_buffer, (m_Size.Height - nRow - 1) * width, width);
+                        int nTargetRow = bRotate ? m_Size.Height - nRow - 1 : nRow;
+                        CopyRow(buffer, nRow * width, this.m_buffer, nTargetRow * width, width, bMirror);
                     }
                 }
                 else
@@ -90,6 +95,29 @@
             if (bGetChannelSplit)
             {
                 ClassFunctions.GetChannelSplit(ref m_buffer, m_Size, channel, false);
+            }
+        }
+
+
+        // Copies one row of width bytes. With bMirror the pixels are written from right to left:
+        // with 640 pixels, pixel 0 lands on pixel 639. The 3 bytes of a pixel keep their own order,
+        // so the colours do not change. source and target must not be the same array then.
+        private static void CopyRow(byte[] source, int nSourceOffset, byte[] target, int nTargetOffset, int width, bool bMirror)
+        {
+            if (!bMirror)
+            {
+                Array.Copy(source, nSourceOffset, target, nTargetOffset, width);
+                return;
+            }
+
+            for (int nByte = 0; nByte < width; nByte += 3)
+            {
+                int nSource = nSourceOffset + nByte;
+                int nTarget = nTargetOffset + width - nByte - 3;
+
+                target[nTarget] = source[nSource];
+                target[nTarget + 1] = source[nSource + 1];
+                target[nTarget + 2] = source[nSource + 2];
             }
         }
 
